While the drop-down menu of the split button is open, both halves are meant to show their pressed images. Today, moving the pointer off or between the halves while the menu is open replaces those images with hover images or clears them, so the control looks idle or half pressed. The pressed look should last until the menu closes, then follow the real hover state.

ContexMenuOpened assigns the pressed image to NormalBackground on both btnToggle and btnSplit, and its comment promises that this look holds while the menu is open. Nothing enforces that. IsMouseOverChanged writes to the same NormalBackground properties whenever the hover state of either button changes, and it never asks whether a menu is showing. The two handlers compete for one property, and the last one to run wins.

The ordinary way of using the control runs into this. Say the pointer is on btnToggle, so fToggleOver is true, and the menu opens: both halves get their pressed images. When the pointer then leaves for the menu, btnToggle.IsMouseOver is false while fToggleOver is still true, so the present code clears the flag and sets btnSplit.NormalBackground to null. The main half drops its pressed image while the toggle keeps its own. If the pointer moves from the toggle to btnSplit instead, the toggle also receives fSplitOverBackground2. With the new check, both cases return early and both pressed images stay in place.

I want a small flag, fMenuOpen, set in the Opened handler and cleared in the Closed handler. Testing ContextMenu.IsOpen inside IsMouseOverChanged would avoid a field, but it asks about whichever menu is assigned at that moment, which may not be the one that is open if the property is reassigned meanwhile. The flag follows the same two events that put the pressed images up and take them down, so it matches exactly the period I care about. A hover change that arrives before Opened is harmless, because Opened overwrites both images anyway. ContexMenuOpened is public, and a direct call without a matching close would now leave hover changes ignored; probably only the menu's event calls it, but that is worth checking.

Ignoring hover changes means fSplitOver and fToggleOver can go stale while the menu is open. That is safe because ContexMenuClosed already resets both flags and both images before it looks at the actual hover state. Its two closing checks repeat the first branch of each pair in IsMouseOverChanged, so once fMenuOpen is false and the hover flags are cleared, calling IsMouseOverChanged gives the same result: with the flags false, neither clearing branch can run. If the pointer rests on btnSplit at closing, fSplitOver becomes true and the toggle gets fSplitOverBackground2, as it does now. If it is on neither button, both images stay null. The order matters, since calling it before clearing fMenuOpen would return at once and lose the hover image.

A test should open the menu with the toggle hovered, move the pointer away, and check that both NormalBackground values still equal the PressedBackground values. It should then close the menu with the pointer on the main button, on the toggle and on neither, and check the partner image each time. One more hover change after closing would show that normal highlighting has resumed. The summary on IsMouseOverChanged says both buttons are checked on every call, so it has to mention the open menu as well.

@@ -42,6 +42,8 @@
         private bool fSplitOver = false;
         // SplitButton的下拉按钮是否处于 IsMouseOver 状态
         private bool fToggleOver = false;
+        // 下拉菜单是否处于打开状态，打开期间两个按钮保持按下时的图片
+        private bool fMenuOpen = false;
         // 鼠标悬停在主按钮上时，下拉按钮使用的图片资源
         private BitmapSource fSplitOverBackground2 = null;
         // 鼠标悬停在下拉按钮上时，主按钮使用的图片资源
@@ -139,13 +141,19 @@
         }
 
         /// <summary>
-        /// Both buttons are checked on every call, whatever the sender. For example, if the pointer
-        /// enters btnSplit, IsMouseOver is true and fSplitOver is false, so the flag becomes true
-        /// and the toggle gets its partner image. A later change from btnToggle while btnSplit is
-        /// still hovered skips that branch because the flag is already true.
+        /// Unless the menu is open, both buttons are checked on every call, whatever the sender.
+        /// For example, if the pointer enters btnSplit, IsMouseOver is true and fSplitOver is
+        /// false, so the flag becomes true and the toggle gets its partner image. A later change
+        /// from btnToggle while btnSplit is still hovered skips that branch because the flag is
+        /// already true.
         /// </summary>
         private void IsMouseOverChanged(object sender, EventArgs e)
         {
+            // The pressed images must stay until the menu closes. ContexMenuClosed then rebuilds
+            // the flags, so the hover changes ignored here are not lost.
+            if (fMenuOpen)
+                return;
+
             if (btnSplit.IsMouseOver && (fSplitOver == false))
             {
                 fSplitOver = true;
@@ -202,6 +210,8 @@
             // images.
             btnToggle.NormalBackground = btnToggle.PressedBackground;
             btnSplit.NormalBackground = btnSplit.PressedBackground;
+            // From here on IsMouseOverChanged leaves the images alone.
+            this.fMenuOpen = true;
         }
 
         private void ContexMenuClosed(object sender, RoutedEventArgs e)
@@ -210,26 +220,15 @@
             this.btnToggle.IsChecked = false;
             // The flags are cleared and then rebuilt from the real hover state, so the next
             // IsMouseOverChanged compares against what is actually under the pointer.
+            this.fMenuOpen = false;
             this.fSplitOver = false;
             this.fToggleOver = false;
             this.btnToggle.NormalBackground = null;
             this.btnSplit.NormalBackground = null;
 
-            // If mouse is over splitbutton, then splitbutton show its mouse over image
-            // while toggle button displaying the image of the splitbutton status
-            if (btnSplit.IsMouseOver)
-            {
-                fSplitOver = true;
-                this.btnToggle.NormalBackground = fSplitOverBackground2;
-            }
-
-            // If mouse is over toggle button, then toggle button show its mouse over image
-            // while splitbutton displaying the image of the toggle button status
-            if (btnToggle.IsMouseOver)
-            {
-                fToggleOver = true;
-                this.btnSplit.NormalBackground = fToggleOverBackground2;
-            }
+            // With all flags cleared, this gives the partner of a hovered button its image and
+            // leaves both images empty when neither button is hovered.
+            this.IsMouseOverChanged(sender, e);
         }
         
         /// <summary>
